When the VK login finishes, the redirect fragment carries more than the token: the signed-in account's user id and, when requested, the account's email and the echoed state value. The sign-in helper reads only the token, the expiry, the scopes and the error fields. Everything else is silently dropped, and the code comments even call that out. So callers who need to know which account just signed in must make an extra API call or parse the fragment themselves. The sign-in result should expose these values. A stored redirect fragment should also be convertible into the full result, not only the token.

The helper recognises the end of the login when the browser reaches the blank redirect page. It then hands either the query or the fragment to ExtractURLInfo. That method trims the leading marker, splits on '&' and then on '=', and switches on the key. Only access_token, expires_in, granted_scopes, denied_scopes, error, error_reason and error_description have cases. Every other key falls through the switch without a default, and the comment above the split says so. Its own example is "#access_token=abc&expires_in=86400&user_id=1", which gives token abc and an expiry 86400 seconds from now, with user_id skipped.

VK's implicit flow puts user_id in that fragment on every successful login. It adds email when the email scope was granted, and it echoes state when one was sent in the authorize URL. Dropping them means VKSignInModel can say that someone logged in but not who. The sign-in code in the API class builds the helper with a callback that receives this model. That callback is the natural place to learn the user id, and today it cannot.

The fix has three parts. I add User_id, Email and State to VKSignInModel, next to the other fields that come from the redirect. ExtractURLInfo gets matching cases. I also add a public static ExtractSignInData(string urlInfo) beside ExtractAccessToken. It runs the same "#" parsing into a fresh model and returns the whole model. ExtractAccessToken stays exactly as it is, because callers may rely on its string result. It returns only one field, so it cannot carry the new values out.

For the type of User_id I choose long. VK user ids are numeric, and a numeric id avoids every caller parsing it again. The case uses long.TryParse. If the value is missing or unparseable, the property keeps its default of 0, and I document that. Zero never names a real VK account, so callers can test for it. I considered a nullable long, but the model already uses a plain DateTime for Token_expires with a fallback value, so a non-nullable default fits its style.

Email and state go through WebUtility.UrlDecode, like the scope and error fields, because VK percent-encodes them. access_token stays undecoded, as the existing comment notes, so that comment still holds. I touch neither expires_in nor the error fields. Order and existing behaviour stay as they are. The switch only gains cases, so the cases that exist today produce exactly what they did.

One edge case is a key with no '=' at all, where keyVal[1] throws IndexOutOfRangeException. The existing cases already behave that way. Inside LoadCompleted the surrounding try turns such an exception into a failed Result, and the static helpers propagate it as ExtractAccessToken already does. Making the new cases tolerant while the old ones are not would be inconsistent, so I leave that alone. An empty value such as "user_id=" gives an empty string, TryParse fails, and User_id stays 0. An empty "email=" decodes to an empty string.

Take the comment's own input, "#access_token=abc&expires_in=86400&user_id=1". Today it yields Access_token "abc", Token_expires now plus 86400 seconds, and no trace of the user. With the new cases the same input also yields User_id 1, while Email and State stay null. An error redirect like "?error=access_denied&error_reason=user_denied" is parsed with the "?" marker. It has no user_id, so User_id remains 0 next to the filled error fields. That is how a caller tells the two cases apart, besides Result.

Two comments become false or incomplete and need fixing. The note in ExtractURLInfo says user_id matches no case and is skipped; it must now say the id is stored, with the 0 fallback. The header comment says the static helpers parse token strings. It should mention that a whole fragment can now be turned into a model.

Callers keep compiling and behaving the same. The constructor, NavigateLogin, Dispose and the callback signature are untouched, and the model only gains properties. The callback simply receives a model with more fields filled. Nothing is sent to the server differently and no stored format changes, because the helper only reads the redirect URL.

A test should feed ExtractSignInData the example fragment and assert Access_token "abc", User_id 1, and null Email and State. A second fragment should carry a percent-encoded email and a state and check that both come back decoded. A third with "user_id=x" should leave User_id at 0 without throwing. One more check should confirm that ExtractAccessToken still returns "abc" for the first input.

@@ -3,7 +3,8 @@
  * VKSignInModel. NavigateLogin hides the browser and loads the login URL. Each LoadCompleted edits
  * the page markup, and once the browser reaches the blank page it parses either the error query or
  * the token fragment and passes the model to the constructor's callback. Static helpers parse
- * token strings and expire a site's cookies.
+ * token strings (either the token alone or the whole fragment, including the user id, email and
+ * state) and expire a site's cookies.
  */
 using mshtml;
 using System;
@@ -102,11 +103,25 @@
 			return responseData.Access_token;
 		}
 
+		/// <summary>
+		/// Parses a whole token fragment (for example a stored redirect fragment) into a sign-in
+		/// model, including the user id, email and state that VK returns with the token.
+		/// </summary>
+		public static VKSignInModel ExtractSignInData(string urlInfo)
+		{
+			VKSignInModel responseData = new VKSignInModel();
+
+			ExtractURLInfo("#", urlInfo, responseData);
+
+			return responseData;
+		}
+
 		private static void ExtractURLInfo(string inpTrimChar, string urlInfo, VKSignInModel resultModel)
 		{
 			// Trim strips the leading '?' or '#'. For example,
-			// "#access_token=abc&expires_in=86400&user_id=1" gives token abc and an expiry 86400
-			// seconds from now, and user_id matches no case and is skipped.
+			// "#access_token=abc&expires_in=86400&user_id=1" gives token abc, an expiry 86400
+			// seconds from now and user id 1. A user_id that can't be parsed leaves User_id at 0,
+			// and keys that match no case are skipped.
 			string[] urlResponses = urlInfo.Trim(char.Parse(inpTrimChar)).Split(char.Parse("&"));
 
 			foreach (string response in urlResponses)
@@ -140,6 +155,16 @@
 					case "error_description": //optional
 						resultModel.Error_description = WebUtility.UrlDecode(keyVal[1]);
 						break;
+					case "user_id": //optional
+						if (long.TryParse(keyVal[1], out var userId))
+							resultModel.User_id = userId;
+						break;
+					case "email": //optional, only with the email scope
+						resultModel.Email = WebUtility.UrlDecode(keyVal[1]);
+						break;
+					case "state": //optional, echoed from the authorize request
+						resultModel.State = WebUtility.UrlDecode(keyVal[1]);
+						break;
 				}
 			}
 		}
@@ -215,5 +240,11 @@
 		public string Error { get; set; }
 		public string Error_reason { get; set; }
 		public string Error_description { get; set; }
+
+		// Returned together with the token; User_id stays 0 when it is missing
+		public long User_id { get; set; }
+
+		public string Email { get; set; }
+		public string State { get; set; }
 	}
 }
